A cached block keeps the scalar values it was created with, and nothing says whether the stored block has since changed. Callers need a yes-or-no answer for a given unit of work, with a missing block counting as changed. Theme differences need not be covered.

The cached block is an in-memory copy whose scalar fields are taken from the source block in the constructor. The only link back to storage is LoadFromDatabase, which reads the block again by Id and returns it. That gives a caller a fresh entity but no verdict: to find out whether the copy is stale, the caller has to know which fields were copied and compare them one by one. BaseQuestionnaireCache keeps these copies in a dictionary keyed by Int32, so a stale one can probably live for a while.

I want the comparison to sit in the class that decides what gets copied, so I add IsOutdated, which takes a unit of work, finds the block by Id and compares the scalar fields. Having LoadFromDatabase refresh the copy in place would be the other route, but the header describes the copy as read-only, and existing callers of that method should keep getting just the stored block. IsOutdated only reports; replacing the copy stays the caller's decision.

Take a copy with Position 2 whose stored block now has Position 3. Today LoadFromDatabase returns a block with Position 3 and the caller must notice the difference; IsOutdated returns true. If all nine compared fields match, it returns false. If the lookup yields null, the first condition gives true before any field is read. I expect a null for a deleted block, but how FindById treats a missing Id still has to be checked.

The theme is left out on purpose. The copy holds it wrapped in a CachedTheme, so comparing references would always report a difference, and judging a theme's content probably belongs with the theme. The summary says so, because a false result must not be read as covering the theme. Tests should pin down an unchanged block, a change in each compared field on its own, a missing block, and a theme-only change that still gives false. One cost for a later maintainer: a newly copied scalar field has to be added to this comparison too.

@@ -2,7 +2,8 @@
  * Holds a read-only, in-memory copy of a block. The constructor copies the source block's scalar
  * fields and, when the source has a theme, wraps it in a CachedTheme. Items cannot be read or set
  * from the copy. QuestionsRandomizations and SkipLogic pass straight through to the base entity.
- * LoadFromDatabase reads the block again by Id through a unit of work.
+ * LoadFromDatabase reads the block again by Id through a unit of work, and IsOutdated tells whether
+ * the copied scalar fields still match the stored block.
  */
 using Torrira.SAT.DAL.Entities;
 using Evsano.API.Entities;
@@ -45,6 +46,25 @@
 
             return dbBlock;
         }
+        /// <summary>
+        /// Tells whether the stored block differs from the scalar fields copied here, or is gone.
+        /// The theme is not compared, so a change to it alone gives false.
+        /// </summary>
+        public bool IsOutdated(IUnitOfWork _exclusiveUnitOfWork)
+        {
+            IBlock dbBlock = _exclusiveUnitOfWork.Blocks.FindById(Id);
+
+            return dbBlock == null
+                || dbBlock.Name != Name
+                || dbBlock.EnableLooping != EnableLooping
+                || dbBlock.MaxLoopSize != MaxLoopSize
+                || dbBlock.UseDefaultTheme != UseDefaultTheme
+                || dbBlock.DisplayShortcuts != DisplayShortcuts
+                || dbBlock.AutoPageBreakAfterQuestion != AutoPageBreakAfterQuestion
+                || dbBlock.QuestionnaireId != QuestionnaireId
+                || dbBlock.Position != Position
+                || dbBlock.AutoAdvance != AutoAdvance;
+        }
         private ITheme InitBlockTheme(BaseQuestionnaireCache cache, IBlock blockToCache)
         {
             if (blockToCache.Theme != null)
